The late-game surge is hard to tune because its numbers are fixed in code. The wave where it begins (20), the budget boost (× 1.35), the budget ceiling (240) and the enemy-health jump and growth (1.55 and 1.30) are not on the balance asset, unlike the other tuning numbers. Designers should be able to change them on the asset without touching code. Existing assets must behave exactly as they do today.

This class exists so that tuning lives in one ScriptableObject. Most of the progression already does: `threatBudgets` and `enemyHealthPerWave` are serialized fields. The late-game surge is the exception. `Budget` hard-codes the wave-20 test, the 1.35 multiplier and the `Mathf.Min(240, …)` ceiling. `EnemyHealthMultiplier` hard-codes `wave >= 20`, the 1.55 jump and the 1.30 growth base. `Stage` repeats the same `wave >= 20` threshold for the critical label. Moving the surge a few waves later, or softening it, therefore takes a code change. It also has to be kept consistent in three places by hand.

I want these values as public fields on the asset. One int sets the critical wave and one int sets the budget cap. Three floats set the budget boost, the health jump and the per-wave health growth. I use the current literals as field initializers. When Unity deserializes an existing asset without these fields, it keeps the initializer values, so saved assets and every current caller get identical numbers. The wave-20 budget check against wave 19 and the `Budget(1000) <= 240` check both still hold. The `Stage` test also reads the new critical wave, so the label switches exactly when the surge starts. I could instead expose only a single "late start" offset. But that would leave the multipliers untunable, and those are the numbers a designer is most likely to adjust.

I deliberately leave the structural limits alone. These are the exponent caps of 30 and 160, the 12% budget growth, and the 7% mid-band running from wave 12 for 7 waves. They guard against overflow or describe the mid game, not the surge. The escalation label at wave 13 also stays as it is. The doc comments currently quote 20, 1.35, 240, 1.55 and 1.30 as fixed facts. I rewrite them to name the fields and give those values as defaults, with the worked examples kept.

There are two edge cases worth noting in the field comment's spirit. The budget boost only applies past the end of `threatBudgets`, so a critical wave set at or below the table length does not boost table waves. If the critical wave moves earlier than 19, the 7% mid factor has not reached its full 1.07⁷ when the jump kicks in. Both follow naturally from the formulas, and I keep them rather than adding special cases. A test should pin down that a default-constructed asset still gives `Budget(20) == 240` and `EnemyHealthMultiplier(20) ≈ 4.51`. It should also check that raising the critical wave moves the label and the jump together.

With the defaults, wave 20 gives a budget of about 254, capped to 240, and a health multiplier of 1.81 × 1.606 × 1.55 ≈ 4.51. This is exactly what the current lines give. Now take an asset with `criticalWave = 22`. Wave 20 has no boost, so its budget is 76 × 1.12⁸ ≈ 188.17, rounded up to 189. Its health is 1.81 × 1.606 ≈ 2.91. `Stage(20)` then reports "ЭСКАЛАЦИЯ" instead of the critical label.

@@ -38,6 +38,14 @@
         public float baseIncome = 2, incomeInterval = 3, forgeIncome = 1f;
         public int[] threatBudgets = { 8, 12, 16, 13, 22, 28, 34, 26, 42, 50, 60, 76 };
         public float enemyHealthPerWave = 0.09f;
+        /// <summary>
+        /// The late-game surge starts at `criticalWave`: from then on budgets are multiplied by
+        /// `criticalBudgetBoost`, enemy health jumps by `criticalHealthJump` and then compounds by
+        /// `criticalHealthGrowth` per wave, and `Stage` reports the critical label. Budgets never
+        /// exceed `budgetCap`.
+        /// </summary>
+        public int criticalWave = 20, budgetCap = 240;
+        public float criticalBudgetBoost = 1.35f, criticalHealthJump = 1.55f, criticalHealthGrowth = 1.30f;
         public CannonSpec[] cannons =
         {
             new() { element = CannonElement.Physical, title = "БОМБАРДА", damage = 20, interval = 1.15f, range = 10, color = new Color(.94f, .75f, .38f),
@@ -68,31 +76,34 @@
         /// <summary>
         /// Waves up to the table length read the table, and wave 0 or below clamps to the first
         /// entry. Later waves grow the last entry by 12% per wave, with the exponent capped at 30,
-        /// apply × 1.35 from wave 20 on, and cap the result at 240. Example: wave 19 gives 76 ×
-        /// 1.12⁷ ≈ 168.01, rounded up to 169, while wave 20 gives about 254, which the cap brings
-        /// down to 240.
+        /// apply × `criticalBudgetBoost` from `criticalWave` on, and cap the result at `budgetCap`.
+        /// With the defaults (× 1.35 from wave 20, cap 240), wave 19 gives 76 × 1.12⁷ ≈ 168.01,
+        /// rounded up to 169, while wave 20 gives about 254, which the cap brings down to 240.
         /// </summary>
         public int Budget(int wave)
         {
             if (wave <= threatBudgets.Length) return threatBudgets[Mathf.Clamp(wave - 1, 0, threatBudgets.Length - 1)];
             float growth = Mathf.Pow(1.12f, Mathf.Min(30, wave - threatBudgets.Length));
-            return Mathf.Min(240, Mathf.CeilToInt(threatBudgets[threatBudgets.Length - 1] * growth *
-                (wave >= 20 ? 1.35f : 1f)));
+            return Mathf.Min(budgetCap, Mathf.CeilToInt(threatBudgets[threatBudgets.Length - 1] * growth *
+                (wave >= criticalWave ? criticalBudgetBoost : 1f)));
         }
         /// <summary>
         /// Three factors multiply. There is a linear rise from wave 4 to wave 12, then compounding
-        /// of 7% per wave up to wave 19, then from wave 20 a jump of 1.55 × 1.30 per wave, with
-        /// that exponent capped at 160. Example: wave 20 gives 1.81 × 1.606 × 1.55 ≈ 4.51.
+        /// of 7% per wave up to wave 19, then from `criticalWave` a jump of `criticalHealthJump` ×
+        /// `criticalHealthGrowth` per wave, with that exponent capped at 160. With the defaults
+        /// (wave 20, 1.55, 1.30), wave 20 gives 1.81 × 1.606 × 1.55 ≈ 4.51.
         /// </summary>
         public float EnemyHealthMultiplier(int wave)
         {
             float early = 1f + Mathf.Max(0, Mathf.Min(wave, 12) - 3) * enemyHealthPerWave;
             float mid = Mathf.Pow(1.07f, Mathf.Clamp(wave - 12, 0, 7));
-            float late = wave >= 20 ? 1.55f * Mathf.Pow(1.30f, Mathf.Min(160, wave - 20)) : 1f;
+            float late = wave >= criticalWave
+                ? criticalHealthJump * Mathf.Pow(criticalHealthGrowth, Mathf.Min(160, wave - criticalWave))
+                : 1f;
             return early * mid * late;
         }
         public string Stage(int wave) =>
-            wave >= 20 ? "КРИТИЧЕСКИЙ НАТИСК" : wave >= 13 ? "ЭСКАЛАЦИЯ" : "ОБОРОНА РУБЕЖА";
+            wave >= criticalWave ? "КРИТИЧЕСКИЙ НАТИСК" : wave >= 13 ? "ЭСКАЛАЦИЯ" : "ОБОРОНА РУБЕЖА";
         public int CompletionReward(int wave) => 10 + 2 * wave;
     }
 
